When an interactor uses a delayed update time, the scenes affected by an interaction are never refreshed: the directly modified scenes update at once, the delay runs out, and nothing follows, so the other views stay stale. Affected scenes should be refreshed once after the delay, on the thread that asked for the update where that thread has a synchronization context. A refresh still owed when the interaction context changes should happen before the switch, and switching to undelayed updates must not leave an old one to arrive late. Undelayed behaviour stays as it is.

The two-phase update makes a promise that only its first half keeps. UpdateScenesInTwoPhases refreshes the direct scenes and then either starts a timer or calls UpdateAffectedScenes on the spot. On the timer path, the only thing that happens at expiry is TimerElapsed, and its whole body is a call to Stop. Nothing there leads to UpdateAffectedScenes, so an interactor that sets a delay does not postpone the second phase, it loses it.

Take _delayedUpdateTime at 250 and three calls to UpdateScenesInTwoPhases at 0, 100 and 200 ms. Today the direct scenes refresh three times, the countdown restarts with each call, and the timer expires at roughly 450 ms. TimerElapsed then stops the timer and returns, so the affected scenes refresh zero times. What I want is the same three direct refreshes followed by exactly one affected refresh shortly after 450 ms. With the delay at 0, each call already gives one direct and one affected refresh, and that must remain so.

The tempting fix is to call UpdateAffectedScenes straight from TimerElapsed. The comment in that handler says why this is wrong: Elapsed arrives on a thread-pool thread, not the UI thread. UpdateAffectedScenes is a virtual hook, and its overrides probably touch scene and view objects that expect the UI thread. The undelayed branch calls the hook on the caller's thread, so overrides have had no reason to guard against another one. The delayed branch should give them the same footing.

I therefore remember the synchronization context of the caller whenever the timer is started, and have the expiry handler post the work there. System.Timers.Timer also offers SynchronizingObject, but that needs an ISynchronizeInvoke, which a presentation model has no natural way to obtain. SynchronizationContext.Current needs nothing from the host beyond a normal UI message loop. I read it on every start and not in the constructor, because an interactor may well be built before the loop runs.

If there is no context at all, as in a plain unit test or console host, I run the refresh directly on the timer thread. Dropping it would bring back the very defect I am removing, and blocking until some thread becomes available makes no sense here. The summary of UpdateAffectedScenes should say this, since people overriding it need to know which thread to expect.

Posting opens a gap between the expiry and the moment the refresh runs, so I need to record that a refresh is owed. A single flag is enough. It is set just before the timer starts and cleared just before the refresh runs. An expiry that turns up after the debt has been settled finds the flag down and does nothing. I do not need a queue or a count, because several requests in a burst are all satisfied by one refresh of the current state.

The flag is cleared before UpdateAffectedScenes is called, not after. If an override itself triggers another two-phase update, that new request raises the flag again and gets its own countdown. Clearing afterwards would wipe it out. It also means that an override that throws is not retried later by a leftover flag, which is the less surprising outcome.

The gap has a second consequence. An expiry can be posted, and before it is handled another input event can restart the timer. Running the refresh then would cut the new delay short. So the posted work first looks at whether the timer is enabled again; if it is, it leaves the flag up and lets the later expiry do the job. Nothing is lost, because a running timer still has an expiry to come.

The Stop in TimerElapsed has to go. AutoReset is false, so the timer has already disabled itself by the time it raises Elapsed, and the call achieves nothing in the ordinary case. In the unlucky case it does harm: it runs on the pool thread, and if the caller has just restarted the timer, it cancels that fresh countdown. While expiry did nothing, this was invisible. Once a refresh depends on it, it would occasionally swallow the last one of a gesture.

Changing the interaction context is the next case. SetInteractionContextInternal sets a new initial state, and the interaction controller calls it on interactors with the current context. If a refresh is owed at that point, letting the timer finish would run an override after the state machine has been pointed elsewhere. An override that looks at the current interaction could then see the wrong one. I settle the debt first, before either branch touches the initial state. In the example above, a context change at 300 ms refreshes the affected scenes immediately and stops the timer.

I considered dropping the owed refresh on a context change instead. That would leave the affected views showing the scene as it was before the last manipulation, with nothing to correct them, which is today's fault in a narrower form. Settling is also cheap: an interactor with nothing pending returns at once, so for those the context change behaves as it does now.

The last case is a delay that drops to zero while a countdown is running. The undelayed branch refreshes the affected scenes immediately, and the older expiry would then refresh them a second time for no reason. That branch should stop the timer and clear the flag before its own refresh. With no timer and no debt this has no effect, so the plain synchronous path keeps its order: direct scenes first, affected scenes right after.

On threads, with a context present and callers on that thread, the flag is only written there. Without one, the caller and the timer thread both touch it, so I mark it volatile. The order also matters: the caller raises the flag before starting the timer, while settling stops the timer, lowers the flag and then refreshes. If settling cancels a brand-new countdown, its refresh still comes after that request's direct update, so the result is current. The worst outcome is a redundant refresh when a context change and an expiry coincide.

Tests should use a small subclass that counts both hooks and a synchronization context that queues posted work. I would pin down one affected refresh after a burst, and none until the queue is pumped. A restart between expiry and pumping must defer the refresh. A context change while one is owed must refresh once and leave nothing for later. Setting the delay to 0 with a countdown running must also give a single affected refresh. A run with no context should still refresh once. Existing interactors that set a delay will start seeing UpdateAffectedScenes calls they never received, and their overrides still have to be checked for that.

@@ -8,6 +8,8 @@
 using VelnoLin.Presentation.Model.Contracts.Input;
 using VelnoLin.Presentation.Model.Contracts.PrioritizedItems;
 using VelnoLin.Presentation.Scenes3D.StateMachine;
+// Only an alias, because importing System.Threading would make the name Timer ambiguous.
+using SynchronizationContext = System.Threading.SynchronizationContext;
 
 namespace VelnoLin.Presentation.Model.Interaction
 {
@@ -49,6 +51,20 @@
         private Timer? _timer;
 
         /// <summary>
+        /// The synchronization context of the most recent caller that requested a delayed update, or
+        /// <c>null</c> if that caller had none.
+        /// </summary>
+        private SynchronizationContext? _updateContext;
+
+        /// <summary>
+        /// Indicates whether a delayed update of the affected scenes was requested but not performed yet.
+        /// </summary>
+        /// <remarks>
+        /// Volatile because the timer thread accesses it when there is no synchronization context.
+        /// </remarks>
+        private volatile bool _affectedUpdatePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Interactor"/> class.
         /// </summary>
         /// <param name="priority">The priority of this interactor.</param>
@@ -185,6 +201,10 @@
         /// <param name="context">The new interaction context.</param>
         internal void SetInteractionContextInternal(InteractionContext context)
         {
+            // An update still owed belongs to the interaction of the previous context, so it is
+            // performed before the state machine is pointed to another initial state.
+            FlushDelayedUpdate();
+
             // A null context or one never registered with SetInitialState clears the initial state
             // instead of throwing, which leaves the interactor without a state for that context.
             if (context != null && m_mapContextToStates.ContainsKey(context))
@@ -218,12 +238,19 @@
                 _timerHandlerInstalled = true;
             }
 
-            // With one-shot timing, Elapsed is raised at most once per Start.
+            // With one-shot timing, Elapsed is raised at most once per Start, and the timer is
+            // already disabled when that happens. CompleteDelayedUpdate relies on this to tell a
+            // finished delay from one that was restarted in the meantime.
             _timer.AutoReset = false;
             // Interval is reread on every start, so a change to _delayedUpdateTime applies to the
             // next delay. This point is reached only when IsUpdateDelayed holds, so the value is
             // above zero. For example, 250 means a delay of 250 ms.
             _timer.Interval = _delayedUpdateTime;
+            // The context is read on every start and not in the constructor, because an interactor
+            // may be created before the UI thread has one.
+            _updateContext = SynchronizationContext.Current;
+            // Must be set before the timer runs, otherwise a very short delay could expire unseen.
+            _affectedUpdatePending = true;
             // Restarting a running timer resets its countdown, so a burst of calls produces one
             // expiry after the last one.
             _timer.Start();
@@ -231,6 +258,8 @@
 
         /// <summary>
         /// Updates the scenes affected by the interaction implemented by this interactor.
+        /// A delayed update is performed in the synchronization context of the caller that requested
+        /// it. If that caller had none, it is performed on the thread of the timer.
         /// </summary>
         protected virtual void UpdateAffectedScenes()
         {
@@ -258,6 +287,9 @@
             }
             else
             {
+                // The delay may have been switched off while a countdown was running. The update
+                // below covers that request as well, so it must not arrive a second time.
+                DiscardDelayedUpdate();
                 // Without a delay, affected scenes update synchronously right after the direct
                 // ones.
                 UpdateAffectedScenes();
@@ -265,14 +297,64 @@
         }
 
         /// <summary>
-        /// Managed the handling of timers to avoid spiky updates.
+        /// Hands the delayed update over to the caller's synchronization context once the delay expired.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An object containing information about the event.</param>
         private void TimerElapsed(object? sender, ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread. The
+            // timer is not stopped here, since that could cancel a countdown just restarted by
+            // the UI thread.
+            SynchronizationContext? updateContext = _updateContext;
+            if (updateContext != null)
+            {
+                updateContext.Post(_ => CompleteDelayedUpdate(), null);
+            }
+            else
+            {
+                CompleteDelayedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Performs the delayed update unless a newer request restarted the delay.
+        /// </summary>
+        private void CompleteDelayedUpdate()
+        {
+            // A running timer means that another request came in after the expiry. The update stays
+            // pending and is performed when the new delay is over.
+            if (_timer != null && _timer.Enabled)
+            {
+                return;
+            }
+
+            FlushDelayedUpdate();
+        }
+
+        /// <summary>
+        /// Immediately performs the update of the affected scenes if one is still pending.
+        /// </summary>
+        private void FlushDelayedUpdate()
+        {
+            if (!_affectedUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared before the update, so a request made during the update is not lost.
+            DiscardDelayedUpdate();
+            UpdateAffectedScenes();
+        }
+
+        /// <summary>
+        /// Stops a running delay and forgets the pending update of the affected scenes.
+        /// </summary>
+        private void DiscardDelayedUpdate()
+        {
             _timer?.Stop();
+            // An expiry that is already on its way finds nothing pending and does nothing.
+            _affectedUpdatePending = false;
         }
     }
 }
